The code that builds a shape's position and size text spells out the horizontal and vertical offset steps twice, with the same zero check, rounding and suffix. State that rule once so the two axes cannot drift apart. The resulting text must stay exactly as it is today.

The horizontal and vertical blocks do the same work. Each skips a position equal to zero, appends its own decoded key, rounds the position with Math.Round, casts to int, and appends the number followed by the same decoded suffix. Only the key and the property differ. Anyone who changes the rounding or the zero rule has to do it in both blocks, and a slip in one would shift shapes along a single axis, which is easy to miss.

I want one private helper, AppendOffset, that takes the builder, the decoded key and the position. The two call sites then show just what varies, and their order keeps horizontal ahead of vertical. I pass the key already decoded so that each literal stays beside the property it belongs to. The key is therefore decoded even when the position is zero, which should be harmless because the result is simply not used. The width that follows is also rounded, but it is written even when it is zero, so folding it into the same helper would need a flag and make the rule harder to read. I leave it alone.

Take a horizontal position of 12.5 and a vertical position of 0. The present lines append the horizontal key, 12 and the suffix, since midpoints round to even, and nothing for the vertical axis. The helper gives the same: 12.5 passes the zero check and becomes 12, while 0 returns early. A position of 0.4 is not zero, so both forms write the key with 0 and the suffix. The check has to stay on the unrounded value for that reason. Negative positions that do not round to zero keep their sign in both forms.

The position parameter is a float, which is probably the type of both properties, and it is still compared with 0.0 and widened to double before rounding. A test should pin the full string for both offsets set, each one alone, neither, and a small value such as 0.4 that rounds to zero.

@@ -198,20 +198,8 @@
   {
     System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
     stringBuilder.Append(WelriTec.BookmarkStart.b("geo$灄", 13));
-    if (shape.HorizontalPosition != 0.0)
-    {
-      stringBuilder.Append(WelriTec.BookmarkStart.b("geo$灆", 13));
-      int num = (int) System.Math.Round((double) shape.HorizontalPosition);
-      string str = num.ToString() + WelriTec.BookmarkStart.b("geo$灥", 13);
-      stringBuilder.Append(str);
-    }
-    if (shape.VerticalPosition != 0.0)
-    {
-      stringBuilder.Append(WelriTec.BookmarkStart.b("geo$灤", 13));
-      int num = (int) System.Math.Round((double) shape.VerticalPosition);
-      string str = num.ToString() + WelriTec.BookmarkStart.b("geo$灥", 13);
-      stringBuilder.Append(str);
-    }
+    AppendOffset(stringBuilder, WelriTec.BookmarkStart.b("geo$灆", 13), shape.HorizontalPosition);
+    AppendOffset(stringBuilder, WelriTec.BookmarkStart.b("geo$灤", 13), shape.VerticalPosition);
     stringBuilder.Append(WelriTec.BookmarkStart.b("geo$灞", 13));
     int first = (int) System.Math.Round((double) shape.Width);
     stringBuilder.Append(first);
@@ -220,6 +208,17 @@
     stringBuilder.Append(second);
     stringBuilder.Append(WelriTec.BookmarkStart.b("geo$灥", 13));
     return stringBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Appends the key and the rounded position with its suffix, or nothing when the position is zero.
+  /// </summary>
+  private static void AppendOffset(System.Text.StringBuilder stringBuilder, string key, float position)
+  {
+    if (position == 0.0)
+      return;
+    int num = (int) System.Math.Round((double) position);
+    stringBuilder.Append(key + num.ToString() + WelriTec.BookmarkStart.b("geo$灥", 13));
   }
 
   /// <summary>
